While betting, a player who misplaces a chip can only take back every unconfirmed chip on the current board at once, then has to rebuild the rest by hand. The cell should also let the player take back just the last chip placed there. Confirmed bets, the player's pending totals and the cell's label must stay consistent when this happens.

Today a tap on the cell runs addUserBet, which checks the balance left after confirmed and pending bets. It then adds the chip value to TempUserBetZen or TempUserBetGold for the current BoardNumber and to the player's TempBetZen or TempBetGold. The only way back is clearCurrentBet, which subtracts the whole pending amount for the board and zeroes it. The cell stores only the running sum, not the chips that make it up, so it cannot tell what the last chip was. That is why a finer undo is impossible.

I will keep a per-board history of pending chips, one stack per currency, next to the existing temp arrays. addUserBet pushes each accepted chip after the sums are updated. A new public method pops the last chip and subtracts it from the same two sums that addUserBet raised. It then refreshes the player and repaints the label, yellow while chips are still pending and cyan once none are left, matching the colours addUserBet and clearCurrentBet use. I also considered storing only the last chip value in a plain array. That allows a single step back and still needs the same bookkeeping, so a stack is the better fit. Stack comes from System.Collections.Generic, so that import is needed.

The history has to follow every path that drops pending chips. clearCurrentBet clears the stack of the current board in the current currency. resetUserBet clears all six stacks inside its existing loop, whether or not confirmed bets are kept. The stacks are built in init alongside the arrays. The temp arrays are public, so other code probably moves or zeroes them when bets are confirmed, and that still has to be checked. To avoid taking back a chip that is no longer pending, the undo compares the top chip with the pending amount for the board. If the chip is larger, or the stack is empty, the undo clears the history and does nothing else. Because each stack belongs to one currency and one board, switching CellMoneyType or BoardNumber never undoes a chip from another currency or board.

For example, with 100 and then 500 placed in Zen on board 0, TempUserBetZen[0] is 600 and the player's TempBetZen has grown by 600. Today the only option is clearCurrentBet, which leaves 0 pending and the label showing just the confirmed amount. With the new method, one undo leaves 100 pending and lowers TempBetZen by 500, and the label shows the confirmed amount plus 100 in yellow. A second undo leaves 0 and turns the label cyan. A third undo does nothing.

A test should place several chips, undo them one by one, and check that the board's temp value and the player's temp total drop by exactly each chip, in reverse order. It should also check that undo after clearCurrentBet or resetUserBet changes nothing. Chips placed in Gold must stay untouched by a Zen undo.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,12 +21,20 @@
 	public long[] TempUserBetGold;
 	private long amount;
 	private TccPlayer player;
+	private Stack<long>[] tempChipsZen;
+	private Stack<long>[] tempChipsGold;
 
 	public void init() {
 		UserBetZen = new long[3];
 		UserBetGold = new long[3];
 		TempUserBetZen = new long[3];
 		TempUserBetGold = new long[3];
+		tempChipsZen = new Stack<long>[3];
+		tempChipsGold = new Stack<long>[3];
+		for (int i = 0; i < 3; i++) {
+			tempChipsZen[i] = new Stack<long>();
+			tempChipsGold[i] = new Stack<long>();
+		}
 		IsClick = true;
 		sprCell.color = Color.white;
 		lbWin.text = "";
@@ -61,6 +70,7 @@
 			TempUserBetGold[BoardNumber] += value;
 			player.TempBetGold += value;
 		}
+		(zen ? tempChipsZen : tempChipsGold)[BoardNumber].Push(value);
 		player.refresh();
 		showUserBet(Color.yellow);
 	}
@@ -74,14 +84,38 @@
 			player.TempBetGold -= TempUserBetGold[BoardNumber];
 			TempUserBetGold[BoardNumber] = 0;
 		}
+		(CellMoneyType == TypeMoney.Zen ? tempChipsZen : tempChipsGold)[BoardNumber].Clear();
 		player.refresh();
 		showUserBet(Color.cyan);
+	}
+
+	/// <summary>Takes back only the last chip placed on this board that is not confirmed yet.</summary>
+	public void undoLastBet() {
+		bool zen = CellMoneyType == TypeMoney.Zen;
+		Stack<long> chips = (zen ? tempChipsZen : tempChipsGold)[BoardNumber];
+		long pending = zen ? TempUserBetZen[BoardNumber] : TempUserBetGold[BoardNumber];
+		if (chips.Count == 0 || chips.Peek() > pending) {
+			chips.Clear();
+			return;
+		}
+		long value = chips.Pop();
+		if (zen) {
+			TempUserBetZen[BoardNumber] -= value;
+			player.TempBetZen -= value;
+		} else {
+			TempUserBetGold[BoardNumber] -= value;
+			player.TempBetGold -= value;
+		}
+		player.refresh();
+		showUserBet(chips.Count > 0 ? Color.yellow : Color.cyan);
 	}
 
 	/// <summary>Drops the pending chips; a new round (keep_confirmed false) drops the confirmed bets too.</summary>
 	public void resetUserBet(bool keep_confirmed) {
 		for (int i = 0; i < 3; i++) {
 			TempUserBetZen[i] = TempUserBetGold[i] = 0;
+			tempChipsZen[i].Clear();
+			tempChipsGold[i].Clear();
 			if (!keep_confirmed)
 				UserBetZen[i] = UserBetGold[i] = 0;
 		}
